A work order request holds several values that only make sense with a companion: the status, the signature and LaborEng each go with a date, and every corrected equipment detail goes with an isUpdated flag. Today each half has to be assigned separately, and nothing signals when one is forgotten. The request then goes out with a date in year 1, or with a correction that is not marked as one. Callers should be able to supply such values together in one step. Existing assignments must keep working, and the JSON must stay the same.

The request is a flat object where every property is an independent auto-property. That is fine for ids that stand alone, but some of the values are halves of a pair. StatusId has StatusDate, SignatureString has SignatureTimestamp, LaborEng has LaborStatDate, and the Updated values each have an isUpdated flag. The class documents the flag pairing in a comment and offers nothing that helps a caller honour it.

The cause of the trouble is the defaults. The dates are plain DateTime, not nullable, so one that nobody assigns is 0001-01-01 00:00:00 and looks like a real value. The flags are plain bool, so one that nobody assigns is false, which reads as a deliberate statement that the field was not corrected. In neither case is there a compile error or an exception to show that half of the pair is missing.

Take a status change as an example. A caller that sets StatusId to 4 and forgets the date has a request with status 4 dated 1 January of year 1. With a method that takes both, SetStatus(4, new DateTime(2024, 3, 5)) leaves StatusId at 4 and StatusDate at 5 March 2024, and a call without the date does not compile. The signature and LaborEng pairs behave in the same way.

For equipment, suppose UpdatedAssetNo is set to "A-1002" and nothing else. The new number is in the request, but isUpdatedAssetNo is still false, so whatever relies on the flag will probably ignore the correction. SetUpdatedAssetNo("A-1002") stores the same text and turns the flag to true. The caller no longer has to remember a second line whose name differs from the first by a small prefix.

The type, model and manufacturer corrections are a little wider, since each has an id, a name and one flag. The location has the same shape with UpdatedEQLocationNo, UpdatedEQLocationName and isUpdatedEQLocation. For these I take the id first and the name second, and set all three properties. SetUpdatedModel(17, "X200") gives UpdatedModelId 17, UpdatedModel "X200" and isUpdatedModel true. That also rules out a new name travelling with an id of 0 merely because nobody filled it in.

I considered raising the flag inside the property setters, so that assigning UpdatedAssetNo would set isUpdatedAssetNo by itself. I reject that because it changes what existing assignments do. A form that copies the present asset number into the request and deliberately leaves the flag false would suddenly report a correction. It would also make deserialization depend on the order of the keys: a false flag read before its value would end up true. Plain properties with separate methods avoid both problems.

Making the dates nullable is the other obvious route, and it is worse here. The manager copies LaborStatDate straight onto the work order, and a nullable type would probably break that assignment or force a conversion there. It would also put null into the JSON where a date is sent now. The receiving side has to be assumed to expect the present shape, so the property types stay as they are.

The JSON is the main reason to use methods and not helper properties. Newtonsoft writes public properties and does not write ordinary methods, so the new members add no key to the payload. The names begin with Set, which also keeps them clear of the ShouldSerialize convention that the library does react to. No attribute is needed, and a request built through the methods serializes exactly like one whose properties were assigned by hand to the same values.

Existing callers are unaffected. The droid fragments create the request with new WorkOrderRequest() and assign properties one at a time, and the manager reads those properties back. All of them keep their names, types and setters, and there is still no explicit constructor to satisfy. Moving the fragments over to the new methods can follow separately, wherever a pair is in fact set there.

I keep the methods free of judgement about the values. A null or empty serial number passed to SetUpdatedSerialNo is stored and flagged, because clearing a wrong number is a plausible correction and the request has no current value to compare with. Likewise the dates are stored as given, with no conversion between local time and UTC and no fallback to the present moment. The caller knows which moment it means, and a silent default would only hide the omission in a new way.

The comments need to follow. The opening description should mention that paired values can be set together, since that is where a reader learns how to fill the object. The remark above the Updated values should say that the type, model and manufacturer ids share the flag of their name, as there is no flag for the ids alone, and should point to the methods. I place those methods after the location properties at the end of the class, so all six equipment corrections sit together, while the date pairs get theirs right beside the properties they fill.

A test should check each method for all the properties it sets, and check that it leaves the others alone: after SetUpdatedModel the model flag is true while the manufacturer flag is still false. A second test should assign UpdatedAssetNo directly and confirm that isUpdatedAssetNo stays false, which pins the compatibility promise. A third should serialize two requests, one filled by methods and one by properties with equal values, and compare the strings.

@@ -2,7 +2,8 @@
  * Carries the values of one work order from the app as a flat request object, mostly as numeric
  * ids rather than nested entities. No member has a JSON attribute, so Newtonsoft uses the property
  * names as keys. Lists such as attachments, PM tasks, tester ids and downtime ids stay null unless
- * the caller creates them.
+ * the caller creates them. Values that only make sense with a date or an isUpdated flag can be set
+ * together with it through the Set methods; assigning a property on its own never touches another.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 		public int SubCodeNo { get; set; }
 		public int StatusId { get; set; }
 		public DateTime StatusDate { get; set; }
+
+		/// <summary>
+		/// Sets the status together with its date.
+		/// </summary>
+		public void SetStatus(int statusId, DateTime statusDate)
+		{
+			StatusId = statusId;
+			StatusDate = statusDate;
+		}
+
 		public DateTime DueDate { get; set; }
 		public int ProcedureId { get; set; }
 		public string RequestComment { get; set; }
@@ -61,6 +72,16 @@
 		public List<PmTask> PMTasks { get; set; }
 		public string SignatureString { get; set; }
 		public DateTime SignatureTimestamp { get; set; }
+
+		/// <summary>
+		/// Sets the signature together with the time it was given.
+		/// </summary>
+		public void SetSignature(string signature, DateTime timestamp)
+		{
+			SignatureString = signature;
+			SignatureTimestamp = timestamp;
+		}
+
 		public bool IsUpdateWO { get; set; }
 		public List<int> PendingWOList{ get; set; }
 		public int MtSchedEqmFqID { get; set; }
@@ -82,7 +103,8 @@
 
 		/// <summary>
 		/// Each Updated value has a matching isUpdated flag below, and the same names exist on
-		/// WorkOrder.
+		/// WorkOrder. The type, model and manufacturer ids share the flag of their name. The
+		/// SetUpdated methods at the end of the class fill a value and raise its flag in one call.
 		/// </summary>
 		public string UpdatedAssetNo { get; set; }
 		public string UpdatedSerialNo { get; set; }
@@ -99,10 +121,64 @@
 		public bool isUpdatedManufacturer { get; set; }
 		public string LaborEng { get; set; }
 		public DateTime LaborStatDate { get; set; }
+
+		/// <summary>
+		/// Sets LaborEng together with LaborStatDate.
+		/// </summary>
+		public void SetLaborEng(string laborEng, DateTime laborStatDate)
+		{
+			LaborEng = laborEng;
+			LaborStatDate = laborStatDate;
+		}
+
 		public int WorkOrderId { get; set; }
 
 		public int UpdatedEQLocationNo { get; set; }
 		public string UpdatedEQLocationName { get; set; }
 		public bool isUpdatedEQLocation { get; set; }
+
+		/// <summary>
+		/// The SetUpdated methods store a corrected equipment value as given, even when it is empty,
+		/// and mark it as updated.
+		/// </summary>
+		public void SetUpdatedAssetNo(string assetNo)
+		{
+			UpdatedAssetNo = assetNo;
+			isUpdatedAssetNo = true;
+		}
+
+		public void SetUpdatedSerialNo(string serialNo)
+		{
+			UpdatedSerialNo = serialNo;
+			isUpdatedSerialNo = true;
+		}
+
+		public void SetUpdatedEQType(int eqTypeId, string eqType)
+		{
+			UpdatedEQTypeId = eqTypeId;
+			UpdatedEQType = eqType;
+			isUpdatedEQType = true;
+		}
+
+		public void SetUpdatedModel(int modelId, string model)
+		{
+			UpdatedModelId = modelId;
+			UpdatedModel = model;
+			isUpdatedModel = true;
+		}
+
+		public void SetUpdatedManufacturer(int manufacturerId, string manufacturer)
+		{
+			UpdatedManufacturerId = manufacturerId;
+			UpdatedManufacturer = manufacturer;
+			isUpdatedManufacturer = true;
+		}
+
+		public void SetUpdatedEQLocation(int locationNo, string locationName)
+		{
+			UpdatedEQLocationNo = locationNo;
+			UpdatedEQLocationName = locationName;
+			isUpdatedEQLocation = true;
+		}
 	}
 }
